In the ride-along club definitions, every point inside takeoffPoints, supplyPoints, attackPoints and safehousePoints has to carry its own heading and preloadRadius. A point that leaves them out gets heading 0 and a fixed radius, so tuning a whole group means repeating the same two values on each entry. Let heading and preloadRadius be set on the list element itself, as the fallback for the points inside it. A value on a point still wins, the usual limits still apply, and files that set neither attribute on a list must load exactly as they do now.

Load fills four lists of points from the XML, and each loop does the same thing. It selects the point children of a named list element and hands each one to ReadPoint with a literal radius: 2 for takeoffPoints, supplyPoints and attackPoints, 4 for safehousePoints. The XPath goes straight from the root to the points, so the list element is only a step in the path. Nothing reads its attributes, and anything written there is silently ignored.

Inside ReadPoint, the heading is read with a hard default of 0 and the radius with whatever default the caller passed. A point that omits either attribute therefore has only the built-in value to fall back on. These values matter at run time: the convoy controller compares the player's distance to a checkpoint with its Radius, and creates peds using a spawn point's Heading. Someone who wants a row of attack points facing the same way has to write the same heading on every entry, and one forgotten entry quietly faces 0.

The natural place for a shared value is the element that already groups the points. I want heading and preloadRadius on the list element to act as the fallback for its children, giving a simple order of precedence: the point's own value, then the list's, then the built-in default. Reusing the two attribute names that points already have means there is no new vocabulary for the person editing the file, and the same pair of values means the same thing at both levels.

I considered putting such defaults on the root element instead, next to the general settings. That would need a separate attribute name for each list, because takeoff points and safehouse points already have different built-in radii, and it would separate the value from the points it governs. Another route is to look at the parent node from inside ReadPoint. I reject that because ReadPoint is also meant for points that stand alone, and it would then start picking up attributes from whatever element happens to contain them.

So the list handling moves into one helper, ReadPoints, which takes the root, the list name, the built-in radius and the list to fill. It first works out the fallbacks for the list element and then reads its points with them. The four loops become four calls, which also keeps the precedence rule in one place rather than repeating it four times with a chance to drift. The targetedGangs loop stays apart, since it reads names and not points.

One detail of the current XPath has to survive. A path such as takeoffPoints/point collects points from every takeoffPoints element directly under the root, not only from the first. The document comes from a merge, so a repeated list element is probably possible. If the helper selected a single list node, the points of any later one would vanish. It therefore walks all elements of that name and reads each with its own fallbacks. The points still arrive in document order, and one list's heading never leaks into another list of the same name.

Take an attackPoints element with heading="90" and preloadRadius="6", holding a point that gives only x, y and z. Under the present lines that point gets heading 0 and radius 2, because the list attributes are never read. Under the new lines it gets heading 90 and radius 6. A sibling point with heading="0" keeps 0, since a written zero is a value and not an absence. Without attributes on the list, the first point still comes out at 0 and 2.

Bad text needs an answer too. Numbers that are missing or cannot be parsed fall back to the default given in the call, and parsed numbers are clamped. I keep that rule at both levels. With preloadRadius="6" on the list, a point whose preloadRadius is "abc" gets 6, where today it gets 2. If the list itself says "abc", its fallback is the built-in radius, so its points behave as though the attribute were not there.

Limits need some care, because a default is used as it stands and only parsed values are clamped. A raw list value passed down as a default could put a point outside the permitted range. Reading the list attribute through the same clamped read avoids this: preloadRadius="500" on a list becomes 200 before any point inherits it, and "0.1" on safehousePoints becomes 0.5. To keep the ranges from being written twice, I put the heading and radius reads into two small helpers that both levels use, with the present limits of 0 to 360 and 0.5 to 200.

ReadPoint gains the heading fallback as an optional last parameter defaulting to 0. Any call that passes only a node and a radius keeps compiling and keeps its result, so points outside the lists are untouched. The coordinates do not take part: x, y and z keep their default of 0, because a shared position for a group of distinct points would make little sense.

The one visible difference for existing data is a file that already has heading or preloadRadius on one of these list elements. Today those attributes do nothing, and afterwards they take effect for points that lack their own. That is the behaviour being asked for, and I expect such files to be rare. An empty list stays empty, so safehousePoints remains optional. The opening comment and the SpawnPoint summary describe where these values come from, so both need to mention the list level.

A test should pin the precedence for both attributes: point value, list value, built-in value. It should cover an unparsable value at each level, a list radius above 200 and below 0.5, and an explicit heading of 0 under a list with another heading. Two takeoffPoints elements with different headings should yield all their points in order, each with its own list's heading. Finally, a document without list attributes should give radius 2 in the three spawn lists and 4 for safehouse points.

@@ -3,7 +3,9 @@
  * Load builds from the RideAlongClubDefinitions element. Load turns child elements into SpawnPoint
  * objects through ReadPoint, and attributes into numbers through ReadInt and ReadFloat, which all
  * get raw attribute text from ReadString. A missing or unparsable number falls back to the default
- * given in its call, and a parsed number is clamped to a fixed range. Load returns null rather
+ * given in its call, and a parsed number is clamped to a fixed range. Lists of points go through
+ * ReadPoints, which lets the list element set the heading and preloadRadius that its points fall
+ * back to. Load returns null rather
  * than throwing when the document, its root, a required point or a required list is missing, or
  * when any step throws.
  */
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Plain data filled by ReadPoint; Radius comes from the preloadRadius attribute and is clamped
-    /// to 0.5–200.
+    /// to 0.5–200. A point inside a list that lacks its own heading or preloadRadius takes the one
+    /// set on the list element, if there is one.
     /// </summary>
     internal sealed class SpawnPoint
     {
@@ -125,22 +128,11 @@
                 definitions.MaxPassengers =
                     Math.Max(definitions.MinPassengers, definitions.MaxPassengers);
 
-                // Each point in these three lists gets default radius 2, and list order follows
-                // document order.
-                foreach (XmlNode node in root.SelectNodes("takeoffPoints/point"))
-                {
-                    definitions.DriverSpawns.Add(ReadPoint(node, 2f));
-                }
-
-                foreach (XmlNode node in root.SelectNodes("supplyPoints/point"))
-                {
-                    definitions.PassengerSpawns.Add(ReadPoint(node, 2f));
-                }
-
-                foreach (XmlNode node in root.SelectNodes("attackPoints/point"))
-                {
-                    definitions.ParkedVehicleSpawns.Add(ReadPoint(node, 2f));
-                }
+                // Each point in these three lists gets default radius 2 unless its list element
+                // sets preloadRadius, and list order follows document order.
+                ReadPoints(root, "takeoffPoints", 2f, definitions.DriverSpawns);
+                ReadPoints(root, "supplyPoints", 2f, definitions.PassengerSpawns);
+                ReadPoints(root, "attackPoints", 2f, definitions.ParkedVehicleSpawns);
 
                 foreach (XmlNode node in root.SelectNodes("targetedGangs/targetedGang"))
                 {
@@ -155,10 +147,7 @@
 
                 // Checkpoints are optional: an empty list does not fail the load, unlike the three
                 // lists above.
-                foreach (XmlNode node in root.SelectNodes("safehousePoints/point"))
-                {
-                    definitions.Checkpoints.Add(ReadPoint(node, 4f));
-                }
+                ReadPoints(root, "safehousePoints", 4f, definitions.Checkpoints);
 
                 // All four single points and the three spawn lists plus the gang set must be
                 // present and non-empty, or the whole definition is rejected.
@@ -191,7 +180,31 @@
             }
         }
 
-        private static SpawnPoint ReadPoint(XmlNode node, float defaultPreloadRadius)
+        /// <summary>
+        /// Adds the points of every list element named listName under root to target, in document
+        /// order. A heading or preloadRadius on a list element is the fallback for its own points
+        /// only; without one, heading falls back to 0 and the radius to defaultPreloadRadius.
+        /// </summary>
+        private static void ReadPoints(XmlNode root, string listName, float defaultPreloadRadius,
+            List<SpawnPoint> target)
+        {
+            // The same list element may occur more than once, so each one is read with its own
+            // fallbacks.
+            foreach (XmlNode list in root.SelectNodes(listName))
+            {
+                // Both values are already clamped here, so they are safe to pass on as defaults.
+                float listRadius = ReadPreloadRadius(list, defaultPreloadRadius);
+                float listHeading = ReadHeading(list, 0f);
+
+                foreach (XmlNode node in list.SelectNodes("point"))
+                {
+                    target.Add(ReadPoint(node, listRadius, listHeading));
+                }
+            }
+        }
+
+        private static SpawnPoint ReadPoint(XmlNode node, float defaultPreloadRadius,
+            float defaultHeading = 0f)
         {
             // Returning null lets Load's required-point check detect a missing element.
             if (node == null)
@@ -205,9 +218,21 @@
                 ReadFloat(node, "x", 0f, -10000f, 10000f),
                 ReadFloat(node, "y", 0f, -10000f, 10000f),
                 ReadFloat(node, "z", 0f, -1000f, 3000f));
-            point.Heading = ReadFloat(node, "heading", 0f, 0f, 360f);
-            point.Radius = ReadFloat(node, "preloadRadius", defaultPreloadRadius, 0.5f, 200f);
+            point.Heading = ReadHeading(node, defaultHeading);
+            point.Radius = ReadPreloadRadius(node, defaultPreloadRadius);
             return point;
+        }
+
+        // ReadHeading and ReadPreloadRadius serve both points and their list elements, so the same
+        // limits hold at either level.
+        private static float ReadHeading(XmlNode node, float defaultHeading)
+        {
+            return ReadFloat(node, "heading", defaultHeading, 0f, 360f);
+        }
+
+        private static float ReadPreloadRadius(XmlNode node, float defaultPreloadRadius)
+        {
+            return ReadFloat(node, "preloadRadius", defaultPreloadRadius, 0.5f, 200f);
         }
 
         private static string ReadString(XmlNode node, string name, string defaultValue)
